Merging one arrangement image into another throws as soon as the two share a position, even when one side has nothing there. Callers with touching or overlapping areas need a way to merge them, choosing whether the existing or the incoming id wins where both hold something. An empty entry must never erase a real id. The existing merge call must keep rejecting shared positions as it does today.

ArrangeMarge walks the entries of the incoming image and calls arranges.Add for each one. The comment above that call says what follows: a position already present in this map makes Add throw. The check is purely about the key, so the ids on either side play no part. The loop also writes as it goes, so entries handled before the clash are already in the map when the exception leaves the method.

That is too strict for images that touch. Blocks such as TrapBlock and StoneGuardianBlock create their image from a table plus OutSide.position, and such tables probably carry plenty of 0 cells, so two neighbours sharing an edge would clash on cells where neither places anything. Suppose this map holds 0 at (12,6) and the incoming image holds 2, ARRANGE_TRAP, at the same position. Today the merge throws, although the sensible answer is plainly 2.

I want the caller to state what happens on a shared position, because the right winner depends on which image matters more, and the merge cannot know that. A bool would cover two outcomes, but there are three: reject, keep the existing id, or take the incoming one. A small enum, MargeOverlap, makes the call site readable. I considered simply making the one-argument method tolerant, but callers may rely on the exception to catch misplaced rooms, so it passes Reject and still goes straight to Add. I also name the value 0 as ARRANGE_NONE, since the rule depends on it; the summary on the arranges field already has GetArrangeId returning 0 when there is no map, and none of the neighbouring constants I rely on uses it.

In the two tolerant modes, a position missing from this map is added as before, including when its id is 0, so the merged map covers the same positions as both inputs together. On a shared position an incoming 0 is ignored, and an existing 0 gives way to any real id. Only when both are nonzero does the mode decide. So (12,6) with 0 here and 2 incoming ends as 2 under KeepExisting and Overwrite alike. With 3, ARRANGE_TREASURE, here and 2 incoming, KeepExisting leaves 3 and Overwrite gives 2. With 3 here and 0 incoming, both leave 3.

Tests should pin those three pairs in both tolerant modes, plus a position found only in the incoming image, and should check that the one-argument call and an explicit Reject both still throw on a shared position, even when both ids are 0. The incoming image is only read, which is worth one assertion too. An image without a map still fails in the loop exactly as it does now; that is a separate question and I leave it alone.

@@ -21,6 +21,21 @@
     public const byte ARRANGE_OBSTACLE_BREAKABLE = 7;
     public const byte ARRANGE_OBSTACLE_UNBREAKABLE = 8;
     public const byte ARRANGE_BOSS = 9;
+
+    /// <summary>
+    /// Id of a position that holds nothing.
+    /// </summary>
+    public const byte ARRANGE_NONE = 0;
+
+    /// <summary>
+    /// What ArrangeMarge does with a position that both images contain.
+    /// </summary>
+    public enum MargeOverlap
+    {
+        Reject,
+        KeepExisting,
+        Overwrite,
+    }
 
     /// <summary>
     /// Null when built from a null table or map; GetArrangeId then returns 0 and GetArrangeTargets
@@ -90,10 +105,28 @@
 
     public void ArrangeMarge(IngameArrangeImage image)//image合并
     {
+        ArrangeMarge(image, MargeOverlap.Reject);
+    }
+
+    /// <summary>
+    /// Unless overlap is Reject, ARRANGE_NONE always gives way to a real id on a shared position;
+    /// overlap only decides between two real ids.
+    /// </summary>
+    public void ArrangeMarge(IngameArrangeImage image, MargeOverlap overlap)
+    {
         foreach (var v in image.arranges)
         {
-            // Add throws on a position that is already present in this map.
-            arranges.Add(v);
+            int current;
+            if (overlap == MargeOverlap.Reject || !arranges.TryGetValue(v.Key, out current))
+            {
+                // Add throws on a position that is already present in this map.
+                arranges.Add(v);
+            }
+            else if (v.Value != ARRANGE_NONE
+                && (current == ARRANGE_NONE || overlap == MargeOverlap.Overwrite))
+            {
+                arranges[v.Key] = v.Value;
+            }
         }
     }
 }
